Records read from the in-memory byte array do not decode the same way as records read from the random access file. Any 4-, 2- or 8-byte field whose top bit is set (a negative longitude, latitude, speed, heading or millis value) makes the byte-array reader throw instead of returning the value. Both sources should give identical fields for the same 28 bytes.

The byte-array path in loadFromStaticBytes reads through load4, load2 and load8. Each one formats its bytes as two-digit hex text, most significant first, and parses the text base 16 with Integer.parseInt, Short.parseShort or Long.parseLong. The file path reads the same layout with readInt, readShort and readLong, which treat the bytes as two's complement. The writers build4, build2 and build8 emit plain signed values. Hex formatting of a negative Byte prints its unsigned form, such as "ff". The joined text therefore names an unsigned number, and the parse methods reject any text above the signed maximum. A field written as -200 is stored as ff ff ff 38. readInt returns -200, but load4 builds "ffffff38", which is 4294967096, and Integer.parseInt throws NumberFormatException. A short written as -200 gives "ff38", which is 65336, so Short.parseShort throws as well. A positive value such as 00 01 86 a0 parses to 100000 on both paths, which is why the fault only appears for values with the top bit set.

The comment above load4 claims the same big-endian order as readInt. The order is the same, but the sign handling is not, so the two loaders disagree exactly where the stored format allows negatives. Nothing in ToDp3BinaryAppendDate stops a negative longitude, latitude, heading or millis from reaching the file. For such a record, loadFromStaticBytes probably aborts the caller's loop in AsGpsComposit, while the file-backed route loads the record normally.

Rather than patching the text route by parsing as long and narrowing, I will compose each value directly from the bytes. Each byte is masked with 0xFF and shifted into place, and the result falls into int, short or long. For four bytes the int shifts wrap naturally into the sign bit. For two bytes a cast to short gives the sign. For eight bytes I accumulate into a long by shifting and adding masked bytes, which avoids a sign-extended OR. This matches what DataInput does, it drops the String.format allocation on every field, and it works whether the shared array is declared with signed or unsigned bytes, because the mask makes both read as 0–255. The comment changes to describe the composition and to state that it matches readInt, readShort and readLong, sign included.

Edge cases: a 0x80 leading byte must give the most negative value, such as int.MinValue for 80 00 00 00, where the hex path threw. All-ff bytes must give -1 for every width. Positive values must come out unchanged, so existing saved records and today's callers see the same numbers. Offsets and the record layout in loadFromStaticBytes stay as they are, and an index past the end of the array still fails on the array access as before.

A test should write a leaf carrying negative longitude, latitude, heading and millis with ToDp3BinaryAppendDate. It should then load the bytes once through the shared array and once through a random access file, and assert that both give the same fields. A second case should cover a positive record and check that the fields are unchanged.

@@ -350,22 +350,37 @@
 		}
 
 		/// <summary>
-		/// Joins four bytes most significant first as two-digit hex text and parses it base 16, the
-		/// same big-endian order readInt uses.
+		/// Joins four bytes most significant first as a two's complement value, the same
+		/// big-endian order and sign handling readInt uses, so ff ff ff 38 gives -200.
 		/// </summary>
 		private int load4(int offset)
 		{
-			return Integer.parseInt(String.format("%02x%02x%02x%02x", new object[] { Byte.valueOf(AsGpsComposit.m_bytes[offset + 0]), Byte.valueOf(AsGpsComposit.m_bytes[offset + 1]), Byte.valueOf(AsGpsComposit.m_bytes[offset + 2]), Byte.valueOf(AsGpsComposit.m_bytes[offset + 3]) }), 16);
-		}
-
+			return ((AsGpsComposit.m_bytes[offset + 0] & 0xFF) << 24)
+				| ((AsGpsComposit.m_bytes[offset + 1] & 0xFF) << 16)
+				| ((AsGpsComposit.m_bytes[offset + 2] & 0xFF) << 8)
+				| (AsGpsComposit.m_bytes[offset + 3] & 0xFF);
+		}
+
+		/// <summary>
+		/// Two bytes most significant first, signed as readShort reads them.
+		/// </summary>
 		private short load2(int offset)
 		{
-			return Short.parseShort(String.format("%02x%02x", new object[] { Byte.valueOf(AsGpsComposit.m_bytes[offset + 0]), Byte.valueOf(AsGpsComposit.m_bytes[offset + 1]) }), 16);
-		}
-
+			return (short)(((AsGpsComposit.m_bytes[offset + 0] & 0xFF) << 8)
+				| (AsGpsComposit.m_bytes[offset + 1] & 0xFF));
+		}
+
+		/// <summary>
+		/// Eight bytes most significant first, signed as readLong reads them.
+		/// </summary>
 		private long load8(int offset)
 		{
-			return Long.parseLong(String.format("%02x%02x%02x%02x%02x%02x%02x%02x", new object[] { Byte.valueOf(AsGpsComposit.m_bytes[offset + 0]), Byte.valueOf(AsGpsComposit.m_bytes[offset + 1]), Byte.valueOf(AsGpsComposit.m_bytes[offset + 2]), Byte.valueOf(AsGpsComposit.m_bytes[offset + 3]), Byte.valueOf(AsGpsComposit.m_bytes[offset + 4]), Byte.valueOf(AsGpsComposit.m_bytes[offset + 5]), Byte.valueOf(AsGpsComposit.m_bytes[offset + 6]), Byte.valueOf(AsGpsComposit.m_bytes[offset + 7]) }), 16);
+			long value = 0L;
+			for (int i = 0; i < 8; i++)
+			{
+				value = (value << 8) + (AsGpsComposit.m_bytes[offset + i] & 0xFF);
+			}
+			return value;
 		}
 
 		/// <summary>
